Layout sizes come out wrong whenever the screen size used for scaling does not look like the portrait screen the pages were designed for. If the device reports its size in landscape, widths are inflated, heights and buttons shrink to about half, and fonts shrink with them. If the platform reports no size at all, every scaled width, height and font size collapses to zero, and a non-finite size gives unusable values. Scaling should always measure against the portrait shape of the screen, and should keep the design sizes when no usable size is reported. deviceWidth() itself should keep returning the raw value.

Today every scaled value divides a raw reading by a design constant. proportionalWidth multiplies by deviceWidth() over DesignWidth (375), proportionalHeight multiplies by deviceHeight() over DesignHeight (667), and FontSize takes the smaller of those two ratios. Both readings are passed straight through from the IAppVersion dependency, with nothing that checks what shape or what kind of number they are.

The design constants describe a portrait screen: 375 across and 667 down. The formulas only make sense if the width reading is the short side and the height reading is the long side. Whether IAppVersion reports the current orientation or a fixed one is probably platform-dependent, but nothing in these lines guards against it. If the device is held sideways and the platform reports 667 by 375, the ratios come out inverted. proportionalWidth(20) gives 20 * 667 / 375 = 35.57, rounded to 35.6. proportionalHeight(50), which is exactly what BottomBtnHeight returns, gives 50 * 375 / 667 = 28.11, rounded to 28.1. FontSize(20) takes min(1.7787, 0.5622) and gives 11.2. On a 414 by 896 phone reported sideways, FontSize(15) drops from the documented 16.6 to 9.3. Buttons become hard to hit and text becomes hard to read. The proportions the pages were drawn with are lost on a device that has exactly the designed shape.

The second weakness is the unusable reading. If the platform reports a width and height of zero, for example before anything is measured, then proportionalWidth, proportionalHeight and FontSize all return 0. SideInset then returns Math.Min(inset, 0), which is 0. Pages elsewhere feed these values into HeightRequest, WidthRequest, MinimumHeightRequest and FontSize, so a zero silently makes a colour swatch or a bottom button vanish. A NaN reading is worse: Math.Round passes NaN through, and the request becomes meaningless. A negative or infinite reading would give negative or infinite sizes.

I want both problems handled at the one point where a screen dimension enters the scaling. I'll introduce two private helpers that say which side the design width and the design height map to. The width side is the smaller of the two reported sides. The height side is the larger. If either reading is not a positive, finite number, both helpers fall back to the design constants. That makes every ratio exactly 1 and hands callers their design values unchanged. I fall back for both sides together rather than per side. Mixing one real side with one design side would give a ratio pair that describes no actual screen, and FontSize's min would then pick an arbitrary one of them.

I considered fixing this inside deviceWidth() and deviceHeight() instead. However, deviceWidth() is public, and a chat page reads it directly as the screen width, probably to size bubbles across whatever is on screen now. Swapping the sides there would change what that caller gets in landscape, and the task explicitly keeps the raw value. So deviceWidth() and deviceHeight() stay as they are. The new helpers read through them, and only the three scaling functions switch over to the helpers.

Another option is to ask the platform for the orientation and swap only when landscape is reported. That needs an API this file does not use, and it would still break if the platform already reported portrait dimensions while sideways. Taking min and max of the two readings does not care how the platform reports orientation. It also changes nothing on a device whose readings are already portrait, because min and max then return width and height as they were.

For the validity check, size > 0 already rejects NaN, because every comparison with NaN is false. It also rejects zero and negatives. Adding !double.IsInfinity covers the remaining case. This is all standard library, so no new import is needed.

Worked through with the new lines, the sideways 667 by 375 reading gives the following. proportionalWidth(20) becomes 20 * 375 / 375 = 20. proportionalHeight(50) becomes 50 * 667 / 667 = 50. FontSize(20) becomes 20. The sideways 414 by 896 phone gets FontSize(15) = 16.6 again, matching the existing comment. With a zero reading, proportionalWidth(20) returns 20, FontSize(32) returns 32, and SideInset(50) returns 50 instead of 0.

SideInset needs no code change, because it already goes through proportionalWidth. Its behaviour does change sideways on a narrow phone, though. A 320 by 568 screen held sideways currently keeps 20, because the width ratio exceeds 1. It will now give 17.1, like the portrait case. That is the intended result, and I'll note in its comment that the inset is judged on the short side.

Comments need touching where they describe the scaling. The file header says only that sizes are scaled to the current screen. I'll add that the design is portrait, that scaling uses the short and long sides, and that it falls back to design sizes. The constants get a one-line note that they describe portrait. The worked examples in proportionalWidth and FontSize stay numerically true for portrait devices. I'll word them so they are plainly about the scaling sides rather than raw readings, and add the landscape case where it illustrates the point.

TopMargin, BottomMargin, IsAndroid and TableBackgroundColor do not touch screen dimensions and stay unchanged. BottomBtnHeight follows automatically through proportionalHeight. Nothing public is renamed or re-typed, so every existing caller compiles as before. On a portrait device with a valid size every value is identical to today.

A test with a stub IAppVersion should check a few cases. Portrait 414 by 896 must give proportionalWidth(100) = 110.4 and FontSize(15) = 16.6, exactly as today. The same device reported as 896 by 414 must give the same two numbers, and BottomBtnHeight must be 50 for 667 by 375. Readings of 0, -1, NaN and PositiveInfinity, in either dimension, must leave proportionalWidth, proportionalHeight and FontSize returning their input. Finally, deviceWidth() must still return the raw reading in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Scales layout sizes from the 375 by 667 design to the current screen and gives the insets and
  * colours that differ by platform. Screen size and device type come from the IAppVersion
- * dependency, which is fetched once and cached.
+ * dependency, which is fetched once and cached. The design is portrait, so scaling measures
+ * against the short and long sides of the screen whichever way the device is held, and keeps
+ * the design sizes when the platform reports no usable screen size.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
     /// </summary>
     public static class DeviceDependent
     {
+        // The design is a portrait screen: DesignWidth is its short side, DesignHeight its long side.
         const double DesignWidth = 375;
         const double DesignHeight = 667;
 
@@ -41,6 +44,40 @@
             return AppVersion.DeviceHeight;
         }
 
+        /// <summary>
+        /// The side of the screen that the 375 wide design maps to. The pages are laid out for
+        /// portrait, so this is the shorter of the two reported sides whichever way the device is
+        /// held. When the platform reports no usable size the design width is used, which leaves
+        /// every value at its design size rather than collapsing it to zero.
+        /// </summary>
+        static double scaleWidth()
+        {
+            double width = deviceWidth();
+            double height = deviceHeight();
+            if (!isUsableSize(width) || !isUsableSize(height))
+                return DesignWidth;
+            return Math.Min(width, height);
+        }
+
+        /// <summary>
+        /// The side of the screen that the 667 high design maps to: the longer of the two reported
+        /// sides, or the design height when no usable size is reported.
+        /// </summary>
+        static double scaleHeight()
+        {
+            double width = deviceWidth();
+            double height = deviceHeight();
+            if (!isUsableSize(width) || !isUsableSize(height))
+                return DesignHeight;
+            return Math.Max(width, height);
+        }
+
+        static bool isUsableSize(double size)
+        {
+            // NaN fails the comparison, so this rejects zero, negative, NaN and infinite sizes.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public static bool IsAndroid()
         {
             return AppVersion.GetDeviceType == DeviceType.OtherAndroid;
@@ -48,28 +85,30 @@
 
         public static double proportionalWidth(double width)
         {
-            // The result is a linear scale rounded to one decimal; e.g. 100 on a 414-wide screen
-            // gives 100 * 414 / 375 = 110.4.
-            return Math.Round(width * deviceWidth() / DesignWidth, 1);
+            // The result is a linear scale of the short side rounded to one decimal; e.g. 100 on a
+            // 414 by 896 screen gives 100 * 414 / 375 = 110.4, held upright or sideways.
+            return Math.Round(width * scaleWidth() / DesignWidth, 1);
         }
 
         public static double proportionalHeight(double height)
         {
-            return Math.Round(height * deviceHeight() / DesignHeight, 1);
+            // Scales against the long side, so a 375 by 667 screen held sideways still gives 50 for 50.
+            return Math.Round(height * scaleHeight() / DesignHeight, 1);
         }
 
         public static double FontSize(double size)
         {
             // The smaller of the two ratios is used, so text fits in both directions. E.g. on 414
-            // by 896 the ratio is min(1.104, 1.343) = 1.104, so 15 becomes 16.6.
-            return Math.Round(size * Math.Min(deviceWidth() / DesignWidth, deviceHeight() / DesignHeight), 1);
+            // by 896 the ratio is min(1.104, 1.343) = 1.104, so 15 becomes 16.6, held upright or
+            // sideways.
+            return Math.Round(size * Math.Min(scaleWidth() / DesignWidth, scaleHeight() / DesignHeight), 1);
         }
 
         /// <summary>The side inset of a centred block: the design inset, less on narrow screens.</summary>
         public static double SideInset(double inset)
         {
-            // The inset never exceeds the design value: on a 320-wide screen 20 becomes 17.1,
-            // while on a 414-wide screen it stays 20.
+            // The inset never exceeds the design value: on a screen whose short side is 320, 20
+            // becomes 17.1, while on one whose short side is 414 it stays 20.
             return Math.Min(inset, proportionalWidth(inset));
         }
 
